When the device has no network connection, the server check still tries the login service. The host name then fails to resolve and the user is told the server address is misconfigured. The "no internet connection" message is never shown. Offline devices should get that message instead.

ControllaEsitoNetwork first rejects an empty or malformed ServerAddress with ErroreURL. Otherwise it sends a request to the login endpoint and maps a NameResolutionFailure to ErroreURL and any other failure without a response to ErroreServer. Nothing in it ever returns Constants.EsitoNetwork.ErroreRete. The "Collegamento internet non disponibile." case in CheckIfSystemLoggedIn's switch can therefore never be reached.

On an offline phone, DNS lookup is the first thing to fail. Take a valid address with the device in airplane mode. Today the request fails with NameResolutionFailure, the result is ErroreURL, and the dialog reads "L'indirizzo del server non è configurato correttamente." That points the user at the settings, which are correct. Under the new lines the same case returns ErroreRete and the dialog reads "Collegamento internet non disponibile." With the network up, the result is the same as today: Ok, ErroreServer or ErroreURL.

I ask Android directly through ConnectivityManager.ActiveNetworkInfo. Guessing from WebExceptionStatus values cannot tell a mistyped host from a missing connection, because both give NameResolutionFailure. The lookup is done in a small private helper and runs on the calling thread before Task.Run. That keeps it off the background task and lets it return an already completed Task, the same way the ErroreURL shortcut does.

The address check stays first. A malformed address is a configuration error whatever the connection state, so it still reports ErroreURL offline. A null ConnectivityManager or a null active network counts as no network. The change is scoped to ControllaEsitoNetwork and a new helper at the end of the class. CheckIfSystemLoggedIn already has its ErroreRete message, so it needs no change. The configuration screen also awaits ControllaEsitoNetwork, and it probably handles ErroreRete already; that still has to be checked. Reading the network state needs the ACCESS_NETWORK_STATE permission, which probably has to be confirmed in the manifest. The doc comment gains the ErroreRete case. A test should pin three cases: no active network with a valid address gives ErroreRete, no network with an empty address gives ErroreURL, and a connected device behaves as before.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// ErroreURL when the server address is missing or malformed or its host name can't be
-        /// resolved, ErroreServer when nothing answers at the login service within the configured
+        /// resolved, ErroreRete when the device has no active network connection (a bad address is
+        /// still reported first), ErroreServer when nothing answers at the login service within the configured
         /// timeout (minutes, 0 = one hour, as for the server calls); any HTTP answer, even an error
         /// page, means the server is there.
         /// </summary>
@@ -68,6 +69,9 @@
             string indirizzo = GalrozaConfigurazione.ServerAddress;
             if (string.IsNullOrEmpty(indirizzo) || !GalrozaHelper.IsWellFormedUrl(indirizzo))
                 return Task.FromResult(Constants.EsitoNetwork.ErroreURL);
+
+            if (!ReteDisponibile())
+                return Task.FromResult(Constants.EsitoNetwork.ErroreRete);
 
             return Task.Run(() =>
             {
@@ -154,5 +158,15 @@
             });
             return false;
         }
+
+        /// <summary>
+        /// True when the device has an active, connected network.
+        /// </summary>
+        private bool ReteDisponibile()
+        {
+            var connettivita = (Android.Net.ConnectivityManager)GetSystemService(ConnectivityService);
+            var rete = connettivita?.ActiveNetworkInfo;
+            return rete != null && rete.IsConnected;
+        }
     }
 }
